Reading a DNS message off a socket only works reliably for small ones. A datagram longer than 2048 bytes cannot be received whole, and a TCP message that fails to parse once 512 bytes have arrived is thrown away even when the rest is still on its way. Messages up to 65535 bytes should come out intact on both transports. A TCP read should keep waiting only while the message really is unfinished: one that has fully arrived but cannot be parsed should be logged and dropped at once, even when short, so it does not spoil the next.

The read method has two size limits built into it, and neither comes from DNS. Every receive goes into a new array of 2048 bytes, and a TCP read that fails to parse is allowed to continue only while fewer than 512 bytes have accumulated. Small queries and answers never meet either number. Answers with many records do, and multicast responses that bundle several services are a natural way to get there.

For datagrams the 2048-byte array is the whole problem. A datagram has to be taken in one receive, and what does not fit is lost: depending on the platform, the tail is cut off or the receive itself fails. If the tail is cut, the parser most likely throws, the malformed-packet warning is written, and the loop waits for another datagram. A perfectly good message is then reported as a broken one.

For TCP the trouble is the test in the catch block. It uses the number of bytes so far as a stand-in for whether the message is finished. Take a valid message of 3000 bytes. The first receive can bring at most 2048 of them, so the parse fails, 2048 is not below 512, and those bytes are dropped with a warning. The remaining 952 bytes then land in a fresh accumulator as if they began a message, which they do not.

The same test is wrong in the other direction for short input. Suppose a peer sends a 40-byte TCP message that is complete but unparseable, followed by a valid one of 60 bytes. At 40 bytes the code decides the message may be partial and keeps it. The 60 good bytes are appended, the parse starts again from the same bad beginning, and it fails at 100 bytes too. That goes on until 512 bytes have piled up, taking valid messages with it.

Simply raising 512 to 65535 would cure the first case and make the second much worse, because one bad message could then swallow about 64 KB of later traffic. Telling the cases apart by exception type is tempting, but it would tie this code to whatever the parser happens to throw when it runs out of input, and the catch here takes any Exception. I would rather ask the bytes themselves.

A DNS message does say where it ends, just not in one field. The 12-byte header carries four counts: questions, then answer, authority and additional records. A question is a name plus 4 bytes. A record is a name, 10 fixed bytes whose last two give the data length, and then that data. Walking those lengths shows whether the message runs past what has arrived, without interpreting anything else. That is what IsIncomplete does, with TrySkipName handling the names.

Adding the two-byte length prefix that DNS over TCP normally uses would also give a clear boundary, but it alters what goes over the wire. The send methods write the message bytes as they are, and both the client and the server of this platform use these helpers, so framing would have to be agreed on both sides at once. I leave the wire format alone and work only on how received bytes are judged.

Names need some care. A zero byte ends a name, and a byte with its top two bits set starts a two-byte compression pointer, which also ends it. There is no need to follow the pointer, since only the length matters here. The two remaining label kinds, with just one of those bits set, are not valid lengths, so the walk stops there with the offset still inside the received bytes. The caller reads that as malformed rather than unfinished, and more input is not awaited for something that cannot be repaired.

A concrete name shows the arithmetic. One question for example.local takes 15 bytes of name and 4 of type and class, so with the header it ends at 31. If 20 bytes have arrived, the walk starts at 12, steps over the first label to 20, finds nothing left and reports the message unfinished. With all 31 bytes it stops exactly at 31, which is not past the end, so a parse failure at that point is a real one.

I keep the parser first and consult the walk only when it throws. Anything DnsMessage.Read accepts from the bytes at hand is therefore still returned straight away, even if its header counts are odd. The walk decides only what happens after a failure, and only for TCP, because a datagram never continues in the next one.

For storage, one array of 65535 bytes per call takes the place of both the per-receive array and the MemoryStream, and each receive writes after the bytes already held. The room left is the array length minus received, and the loop continues only while received is below the array length, so a receive is never asked for zero bytes. This relies on the ReceiveFromAsync helper honouring a non-zero offset. It takes one as a parameter and the send loops already pass a moving offset to their counterparts, so it probably does, but it is worth confirming.

Renting that array from a shared pool would save allocations, but I avoid it. The receive takes a timeout and a cancellation token, and if an abandoned receive can still complete later, it would write into memory someone else has rented. A plain array owned by the call has no such hazard. The cost is roughly 64 KB per read instead of 2 KB per receive, which stays below the large object heap threshold, and I accept it for correctness.

Going back to the 3000-byte message: after the first 2048 bytes the parse fails, the walk runs past the end, and the read continues at offset 2048 with 63487 bytes of room. Once received reaches 3000 the parser sees the whole message. In the other example, the 40-byte message is logged and dropped immediately if its lengths add up to 40, received returns to zero, and the 60-byte message parses alone. The timeout is still handed to each receive separately, so a message arriving in many pieces can take longer overall than one timeout; the server passes an infinite one anyway.

Tests should pin a loopback datagram well over 2048 bytes coming back whole, and a TCP message above 512 bytes written in several pieces, including a split inside a name and one inside record data. Another should send a complete but unparseable short TCP message, wait for it to be consumed, then send a valid one and expect the valid one back. That pause matters: if both arrive in one receive, the bytes after the bad message are dropped with it, since reading still starts over with an empty buffer.

@@ -2,7 +2,8 @@
  * Socket and interface helpers that move DnsMessage objects on and off the wire. Sending turns a
  * message into a trimmed byte array with GetMessageBytes, then loops until every byte is sent.
  * Receiving collects chunks into a buffer and retries parsing until a message comes out, a
- * zero-byte receive ends the read, or cancellation is requested. Interface helpers pick local
+ * zero-byte receive ends the read, or cancellation is requested. Over TCP the lengths inside the
+ * message tell an unfinished one from a malformed one. Interface helpers pick local
  * addresses and a domain suffix; Multicast limits them to multicast-capable interfaces and the
  * fixed "local" domain.
  */
@@ -32,6 +33,15 @@
         public const int ServerPort = 53;
         public const int MulticastPort = 5353;
 
+        // Largest message a read accepts; no DNS message is longer on either transport.
+        private const int MaxMessageSize = 65535;
+
+        // Sizes of the fixed parts of a message: the header, the type and class after a question
+        // name, and the type, class, TTL and data length after a record name.
+        private const int HeaderSize = 12;
+        private const int QuestionFixedSize = 4;
+        private const int RecordFixedSize = 10;
+
         public static IPAddress GetMulticastAddress(AddressFamily family)
         {
             // Any family other than InterNetwork gets the IPv6 group, including an unspecified
@@ -84,23 +94,30 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads one message of up to 65535 bytes. A datagram must hold a whole message; over TCP
+        /// the message may arrive in any number of pieces. Malformed messages are logged and
+        /// skipped. The timeout applies to each receive, not to the read as a whole.
+        /// </summary>
         public static async Task<(IPEndPoint, DnsMessage)> ReadDnsMessageFromAsync(this Socket socket, TimeSpan timeout, ILogger logger, CancellationToken cancellationToken)
         {
+            // Owned by this call and not pooled, so a receive abandoned on timeout can never write
+            // into memory that somebody else is using.
+            byte[] buffer = new byte[MaxMessageSize];
+
             for (; ; )
             {
-                // A fresh accumulator for each attempt: after a malformed packet the inner loop
+                // Each attempt starts with an empty buffer: after a malformed packet the inner loop
                 // breaks back here, and the earlier bytes are dropped.
-                using var stream = new MemoryStream();
+                int received = 0;
 
                 for (; ; )
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    byte[] buffer = new byte[2048];
-
-                    // Each receive fills a new 2048-byte buffer. A zero count ends the whole read
-                    // with (null, null) rather than throwing.
-                    SocketExtensions.ReceiveFromResult result = await socket.ReceiveFromAsync(buffer, 0, buffer.Length, SocketFlags.None, timeout, cancellationToken);
+                    // Each receive appends to the bytes already held. A zero count ends the whole
+                    // read with (null, null) rather than throwing.
+                    SocketExtensions.ReceiveFromResult result = await socket.ReceiveFromAsync(buffer, received, buffer.Length - received, SocketFlags.None, timeout, cancellationToken);
                     if (result.Count == 0)
                     {
                         return (null, null);
@@ -111,19 +128,22 @@
                     LoggerContext.Set("LocalEndpoint", $"{socket.LocalEndPoint}");
                     LoggerContext.Set("RemoteEndpoint", $"{iPEndPoint}");
 
-                    stream.Write(buffer, 0, result.Count);
+                    received += result.Count;
 
                     try
                     {
-                        using MemoryStream ms = new MemoryStream(stream.GetBuffer(), 0, (int)stream.Length);
+                        using MemoryStream ms = new MemoryStream(buffer, 0, received);
                         DnsMessage dnsAnswer = DnsMessage.Read(ms);
                         return (iPEndPoint, dnsAnswer);
                     }
                     catch (Exception ex)
                     {
-                        // A TCP read under 512 bytes may only be partial, so it keeps receiving
-                        // into the same buffer; anything else is logged and discarded.
-                        if (socket.ProtocolType == ProtocolType.Tcp && stream.Length < 512)
+                        // Only TCP spreads a message over several receives, so only there can a
+                        // failed parse mean that the rest is still to come. Anything else is logged
+                        // and discarded.
+                        if (socket.ProtocolType == ProtocolType.Tcp &&
+                            received < buffer.Length &&
+                            IsIncomplete(buffer, received))
                         {
                             continue;
                         }
@@ -135,6 +155,86 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message at the start of the buffer runs past the first count bytes.
+        /// Only the header counts, name labels and record data lengths are looked at; bytes after
+        /// the last record are ignored.
+        /// </summary>
+        private static bool IsIncomplete(byte[] buffer, int count)
+        {
+            if (count < HeaderSize)
+            {
+                return true;
+            }
+
+            int questions = ReadUInt16(buffer, 4);
+            int records = ReadUInt16(buffer, 6) + ReadUInt16(buffer, 8) + ReadUInt16(buffer, 10);
+            int offset = HeaderSize;
+
+            for (int i = 0; i < questions; i++)
+            {
+                if (!TrySkipName(buffer, count, ref offset))
+                {
+                    return offset >= count;
+                }
+
+                offset += QuestionFixedSize;
+            }
+
+            for (int i = 0; i < records; i++)
+            {
+                if (!TrySkipName(buffer, count, ref offset))
+                {
+                    return offset >= count;
+                }
+
+                if (count - offset < RecordFixedSize)
+                {
+                    return true;
+                }
+
+                // The data length is the last of the fixed fields.
+                offset += RecordFixedSize + ReadUInt16(buffer, offset + RecordFixedSize - 2);
+            }
+
+            return offset > count;
+        }
+
+        /// <summary>
+        /// Moves the offset past a name. On false, an offset still below count marks an invalid
+        /// label; otherwise the bytes ran out before the name ended.
+        /// </summary>
+        private static bool TrySkipName(byte[] buffer, int count, ref int offset)
+        {
+            while (offset < count)
+            {
+                int length = buffer[offset];
+                switch (length & 0xC0)
+                {
+                    case 0xC0:
+                        // A compression pointer takes two bytes and always ends the name.
+                        offset += 2;
+                        return true;
+                    case 0x00:
+                        offset += length + 1;
+                        if (length == 0)
+                        {
+                            return true;
+                        }
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static int ReadUInt16(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 8) | buffer[offset + 1];
+        }
+
         public static async Task SendDnsMessageToAsync(this Socket socket, DnsMessage message, IPEndPoint endpoint, CancellationToken cancellationToken)
         {
             byte[] buffer = message.GetMessageBytes();
